The nine property bags that make up the bullet graph style tree each restate the same boilerplate. Every one carries its own identical Attrs override, and the color and number leaves are spelled out by hand wherever they occur. A new bag that forgets the override, or never fills its children, still compiles and simply behaves differently from its neighbours. State the shared rule once for the whole tree, have the compiler insist that each bag declares its children, and leave only what is specific in each bag. The resulting tree must stay identical: same names, types, order and Attrs values.

The bullet graph tree is built from nine classes: the root, Ranges, Marks, Labels and Common, and below them the label, mark, shape and border bags. Each derives directly from ThemeItem, overrides InitChildren to add its children through Children.AddInt, and then overrides Attrs with a getter that returns ThemeItemAttrs.InitChildren. That getter is the same text nine times over.

The cause is that nothing in this tree represents the idea of a bullet graph bag. The rule that every bag has children and says so through Attrs is a convention, upheld by copying. The header comment describes it as a property of the whole tree, but the code only expresses it one class at a time, so the comment is the only place where the rule exists as a rule.

That matters most when somebody extends the tree. A tenth bag that overrides InitChildren but leaves out Attrs gets whatever ThemeItem supplies, if ThemeItem supplies anything. The theme machinery probably consults Attrs to decide whether to fill the children, in which case the new bag would look correct in the source and stay empty at run time. The opposite slip, copying Attrs and omitting InitChildren, is just as easy to make, and it would claim children that never arrive.

I want one abstract class, C1BulletGraphBaseStylePropBag, between ThemeItem and the nine bags. It holds the single Attrs override. It also redeclares InitChildren as abstract, which C# permits on an override, so a concrete bag that does not state its children no longer compiles. Both slips disappear: Attrs is inherited, and InitChildren cannot be skipped.

Changing the default on ThemeItem itself would be shorter still, but that type very probably serves the leaves and the bags of other controls, and a different default there could alter all of them. The rule I am relying on is only true of this tree, so it belongs beside this tree. I leave Attrs overridable rather than sealing it, because sealing would forbid something that is allowed today and gains nothing here.

The second repetition is in the leaves. ColorProp is created with an object initializer in five classes, and DoubleProp appears five times across four of them. In those bags the useful information is the name and the kind of leaf, and the surrounding construction hides it. Two protected helpers on the base, AddColor and AddDouble, each take a name and make exactly the AddInt call that is written out now.

I considered a single generic helper that would create any child type from its name. It would need a constraint saying that every leaf and bag shares a base with a settable Name and a parameterless constructor, and it would pass AddInt a value typed by that constraint rather than the concrete class. Concrete helpers avoid both questions: AddInt still receives a ColorProp or a DoubleProp at compile time, so whichever overload is chosen today is chosen afterwards.

I also stop at two helpers. IntProp, FontProp and EnumProp of C1GaugeBorderStyle each occur in one place, so a helper for them would only move the line elsewhere. The nested bags keep their explicit construction as well, since there the type name is the informative part: in Marks, it is what distinguishes Scale and Target, which are mark bags, from Value, which is a shape bag.

Another tempting step is to factor out the leading Color that the label, mark, shape and border bags have in common. I leave that alone. It would split one bag's children between two InitChildren bodies and make the order depend on when the base is called. The point of each bag is that its full list can be read in one place.

Take the border bag as an example. Under the present lines, filling it adds a ColorProp named Color, a DoubleProp named Thickness and an EnumProp of C1GaugeBorderStyle named LineStyle, in that order, and Attrs returns ThemeItemAttrs.InitChildren. Under the new lines, AddColor("Color") and AddDouble("Thickness") produce the same first two leaves, the enum line is untouched, and Attrs gives the same value from the base.

The Common bag is the mixed case. Today it yields a ColorProp named BackColor followed by an IntProp named GraphOffset. Afterwards the color goes through AddColor("BackColor") and the integer is still added directly, so GraphOffset remains an IntProp and does not become a DoubleProp by accident. The names are passed through as they are, which is important because Children finds items by them and saved themes probably depend on them too.

Initialization timing deserves a thought. If ThemeItem calls InitChildren or reads Attrs from its constructor, the extra level in the hierarchy must not matter. It does not: the base has no fields and no constructor of its own, the helpers use only Children and their argument, and virtual dispatch reaches the same concrete InitChildren as before. The one thing still to be checked is whether any code finds bag types by reflection and instantiates everything derived from ThemeItem, since an abstract class cannot be created that way. Explicit construction, which is how this tree builds itself, is unaffected.

All nine bags have to move together. If some kept their own Attrs override the tree would still work, but the convention would again live in two forms and the next author would not know which to copy. The header comment also has to change, because it says that each bag reports ThemeItemAttrs.InitChildren itself; it should credit the base with that and mention the leaf helpers.

A test should walk the tree from C1BulletGraphStylePropBag and pin the names, concrete types and order at every level. The fully expanded tree has twenty bags, sixteen color leaves, seventeen double leaves, three fonts, five line styles and one integer, and those totals make a cheap guard against a leaf being dropped or doubled. It should also assert that Attrs is ThemeItemAttrs.InitChildren on every bag, and that the five shape bags each hold a separate Border instance.

@@ -1,6 +1,7 @@
 /*
  * Bullet graph style settings form a tree of property bags, each of which fills its Children in
- * InitChildren and reports ThemeItemAttrs.InitChildren from Attrs. The root holds Common, Labels,
+ * InitChildren. Their shared base reports ThemeItemAttrs.InitChildren from Attrs for all of them
+ * and adds color and number leaves by name. The root holds Common, Labels,
  * Marks and Ranges. The lower bags end in color, number, font and enum leaves. The shape bag is
  * reused for the range bands and for the value mark, and each use gets its own Border bag.
  */
@@ -10,12 +11,48 @@
 namespace C1.Win.Themes
 {
 	#region C1.Win.Themes.Themes.C1BulletGraph
+	#region C1BulletGraph's base bag
+	/// <summary>
+	/// Base of every bag in the bullet graph tree. It holds what the bags have in common, so that
+	/// each of them states only its own children.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal abstract class C1BulletGraphBaseStylePropBag : ThemeItem
+	{
+		/// <summary>
+		/// Abstract again, because a bag without children has no place in this tree.
+		/// </summary>
+		protected abstract override void InitChildren();
+
+		public override ThemeItemAttrs Attrs
+		{
+			get { return ThemeItemAttrs.InitChildren; }
+		}
+
+		/// <summary>
+		/// Adds a color leaf. The name is the key by which Children finds it.
+		/// </summary>
+		protected void AddColor(string name)
+		{
+			Children.AddInt(new ColorProp() { Name = name });
+		}
+
+		/// <summary>
+		/// Adds a floating-point leaf, used for widths, thicknesses and font sizes.
+		/// </summary>
+		protected void AddDouble(string name)
+		{
+			Children.AddInt(new DoubleProp() { Name = name });
+		}
+	}
+	#endregion
+
 	#region C1BulletGraph Style
 	/// <summary>
 	/// Root bag. The names given here are the keys by which Children finds each branch.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphStylePropBag : ThemeItem
+	internal class C1BulletGraphStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
@@ -23,11 +60,6 @@
 			Children.AddInt(new C1BulletGraphLabelsStylePropBag() { Name = "Labels" });
 			Children.AddInt(new C1BulletGraphMarksStylePropBag() { Name = "Marks" });
 			Children.AddInt(new C1BulletGraphRangesStylePropBag() { Name = "Ranges" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
 		}
 	}
 	#endregion
@@ -37,7 +69,7 @@
 	/// Four shape bags of the same type, told apart only by name: Bar, Bad, Good and Value.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphRangesStylePropBag : ThemeItem
+	internal class C1BulletGraphRangesStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
@@ -45,11 +77,6 @@
 			Children.AddInt(new C1BulletGraphShapeStylePropBag { Name = "Bad" });
 			Children.AddInt(new C1BulletGraphShapeStylePropBag { Name = "Good" });
 			Children.AddInt(new C1BulletGraphShapeStylePropBag { Name = "Value" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
 		}
 	}
 	#endregion
@@ -60,18 +87,13 @@
 	/// shape with a color, a width and a border.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphMarksStylePropBag : ThemeItem
+	internal class C1BulletGraphMarksStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
 			Children.AddInt(new C1BulletGraphMarkStylePropBag { Name = "Scale" });
 			Children.AddInt(new C1BulletGraphMarkStylePropBag { Name = "Target" });
 			Children.AddInt(new C1BulletGraphShapeStylePropBag { Name = "Value" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
 		}
 	}
 	#endregion
@@ -82,18 +104,13 @@
 	/// separate FontSize number.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphLabelsStylePropBag : ThemeItem
+	internal class C1BulletGraphLabelsStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
 			Children.AddInt(new C1BulletGraphLabelStylePropBag { Name = "Caption" });
 			Children.AddInt(new C1BulletGraphLabelStylePropBag { Name = "Scale" });
 			Children.AddInt(new C1BulletGraphLabelStylePropBag { Name = "Value" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
 		}
 	}
 	#endregion
@@ -103,53 +120,38 @@
 	/// A background color and an integer GraphOffset, the only integer leaf in this tree.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphCommonStylePropBag : ThemeItem
+	internal class C1BulletGraphCommonStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ColorProp() { Name = "BackColor" });
+			AddColor("BackColor");
 			Children.AddInt(new IntProp() { Name = "GraphOffset" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
 		}
 	}
 	#endregion
 
 	#region ValueLabels
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphLabelStylePropBag : ThemeItem
+	internal class C1BulletGraphLabelStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ColorProp() { Name = "Color" });
+			AddColor("Color");
 			Children.AddInt(new FontProp() { Name = "Font" });
-			Children.AddInt(new DoubleProp() { Name = "FontSize" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
+			AddDouble("FontSize");
 		}
 	}
 	#endregion
 
 	#region Marks
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphMarkStylePropBag : ThemeItem
+	internal class C1BulletGraphMarkStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ColorProp() { Name = "Color" });
-			Children.AddInt(new DoubleProp() { Name = "Thickness" });
-			Children.AddInt(new DoubleProp() { Name = "Width" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
+			AddColor("Color");
+			AddDouble("Thickness");
+			AddDouble("Width");
 		}
 	}
 	#endregion
@@ -160,18 +162,13 @@
 	/// mark keeps its own border settings.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphShapeStylePropBag : ThemeItem
+	internal class C1BulletGraphShapeStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ColorProp() { Name = "Color" });
-			Children.AddInt(new DoubleProp() { Name = "Width" });
+			AddColor("Color");
+			AddDouble("Width");
 			Children.AddInt(new C1BulletGraphBorderStylePropBag { Name = "Border" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
 		}
 	}
 
@@ -179,18 +176,13 @@
 	/// A border line: a color, a thickness and a line style taken from C1GaugeBorderStyle.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1BulletGraphBorderStylePropBag : ThemeItem
+	internal class C1BulletGraphBorderStylePropBag : C1BulletGraphBaseStylePropBag
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ColorProp() { Name = "Color" });
-			Children.AddInt(new DoubleProp() { Name = "Thickness" });
+			AddColor("Color");
+			AddDouble("Thickness");
 			Children.AddInt(new EnumProp<C1GaugeBorderStyle>() { Name = "LineStyle" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
 		}
 	}
 	#endregion
